Setting SOUNDMANAGER_API_ROOT moves everything at once: the API addresses, the website links and the address that receives payment notifications. Someone running the API on localhost:5443 therefore gets website links to a machine that may serve no pages, and a payment callback address that no outside service can reach. Let the website host and the callback host be chosen separately, through the settings SOUNDMANAGER_WEB_ROOT and SOUNDMANAGER_NOTIFY_ROOT, given as host and optional port like the existing one. When either is unset or empty, its addresses must follow the API host exactly as they do today.

Today there is one host for everything. The `root` field takes SOUNDMANAGER_API_ROOT when it has at least one character and the production host otherwise, and its comment says outright that changing it switches every address. `webRoot` is `Protocol + root`, and the payment notification address is `root` followed by `/api/AliPayNotify/ReceiveNotify`. That is convenient when a whole environment lives behind one host, and it gets in the way as soon as only the API is moved.

The comment's own example, localhost:5443, shows the trouble. With that value `webRoot` becomes `https://localhost:5443`, and the program's official website, VIP index and VIP login links are all built on `webRoot`, so they all point at the local machine. The notification address becomes `localhost:5443/api/AliPayNotify/ReceiveNotify`. A notification is sent by the payment service, which is probably not on the developer's machine, so for it that host means something else entirely. The cause is the same in both cases: one value answers three different questions.

I want two further hosts, one for the website and one for the callback, each with `root` as its fallback. The fallback matters more than the settings themselves. If an unset website host went to production instead, anyone who sets only SOUNDMANAGER_API_ROOT today would find the website links jumping away from the environment they chose. Falling back to `root` keeps every existing setup on the addresses it already gets, and makes the split something one asks for.

The alternative the code suggests is to make `root` assignable, or to add setters for the other hosts. I don't want that. `root` is `static readonly` and is settled once from the environment, so all readers agree on it for the life of the process. A setter would let two parts of the program build addresses from different hosts depending on when they ran. Settings read in the same way as the present one keep that guarantee.

The rule for reading a setting is currently written inline in the initialiser of `root`. With three settings I would rather have it once, in a private `ReadRoot` that takes the setting name and the fallback and keeps the same test: a non-empty value wins, otherwise the fallback. `root` goes through it with the same setting name and the same production host, so its result does not change. `webHost` and `notifyHost` can stay private, since callers only need the finished addresses.

There is one trap in this. C# runs static field initialisers in the order they are written, so a field that uses `root` as its fallback has to come after it. Placed above, it would pick up null and quietly yield an address with no host, with no compiler error to warn anyone. I place both new fields directly below `root` and say why in a comment, because a later tidy-up that sorts the fields would otherwise break this silently.

Take SOUNDMANAGER_API_ROOT as localhost:5443 and SOUNDMANAGER_WEB_ROOT as localhost:8080, with the notify setting unset. At present the website setting is ignored and `webRoot` is `https://localhost:5443`. Afterwards it is `https://localhost:8080`, while the version address remains `localhost:5443/api/PublicInfo/VersionInfo` and the notification address remains `localhost:5443/api/AliPayNotify/ReceiveNotify`. If only the API setting is given, `webRoot` is `https://localhost:5443` both before and after.

The values stay verbatim, as they are for the existing setting. I considered stripping a scheme or a trailing slash, but doing so only for the new settings would make three similar settings behave differently, and doing it for all three would alter what `root` returns for some values. So a website host written with `https://` in front would give a doubled scheme, and the comment on `ReadRoot` should say that a scheme does not belong there. The notification address also keeps its scheme-less form, because whatever uses it probably adds the scheme itself.

Several comments have to move with the behaviour. The class summary tells people to edit `root` by hand to switch environments, which does not fit a value that comes from a setting, and it should name the three settings instead. The comment on `root` claims that changing it switches all addresses, which will hold only while the other two are unset. The remark inside the notification property should mention its separate host.

A test should pin down four cases: nothing set, only the API host set, each new setting on its own, and a new setting present but empty, which must behave as unset. It should check that the website setting leaves the API and notification addresses alone, and the reverse for the notify setting. Because the fields are read once per process, each combination needs its own process with the environment prepared before the class is first touched; changing variables between cases in one run would prove nothing.

@@ -3,24 +3,46 @@
 namespace Protocol
 {
     /// <summary>
-    /// API 地址，需要手动修改下面的root来切换内测和正式环境
+    /// API 地址，默认为正式环境，通过以下环境变量切换内测和正式环境：
+    /// SOUNDMANAGER_API_ROOT（接口）
+    /// SOUNDMANAGER_WEB_ROOT（网站，未设置时与接口相同）
+    /// SOUNDMANAGER_NOTIFY_ROOT（支付通知，未设置时与接口相同）
     /// </summary>
     public static class APIUrl
     {
         /// <summary>
-        /// Every address below is built from this value on each read, so changing it switches all
-        /// of them. It is read once from the SOUNDMANAGER_API_ROOT setting (host and port, e.g.
-        /// localhost:5443), and is the production host when that is unset.
+        /// Host of the API addresses below, which are built from it on each read. It is read once
+        /// from the SOUNDMANAGER_API_ROOT setting (host and port, e.g. localhost:5443), and is the
+        /// production host when that is unset. The website and the payment notifications use it
+        /// too, unless they are given a host of their own.
         /// </summary>
-        public static readonly string root =
-            Environment.GetEnvironmentVariable("SOUNDMANAGER_API_ROOT") is { Length: > 0 } configuredRoot
-                ? configuredRoot
-                : "www.harborapp.example";
+        public static readonly string root = ReadRoot("SOUNDMANAGER_API_ROOT", "www.harborapp.example");
+
+        // The two fields below fall back to root, so they must stay after it: static fields are
+        // initialised in the order they are written.
+
+        /// <summary>
+        /// Host of the website pages. It is read once from the SOUNDMANAGER_WEB_ROOT setting, and
+        /// is the same as root when that is unset.
+        /// </summary>
+        private static readonly string webHost = ReadRoot("SOUNDMANAGER_WEB_ROOT", root);
+
+        /// <summary>
+        /// Host that receives payment notifications. It has to be reachable from outside, which a
+        /// local API host is not. It is read once from the SOUNDMANAGER_NOTIFY_ROOT setting, and
+        /// is the same as root when that is unset.
+        /// </summary>
+        private static readonly string notifyHost = ReadRoot("SOUNDMANAGER_NOTIFY_ROOT", root);
+
         public const string Protocol = "https://";
 
+        /// <summary>
+        /// Start of every website address, scheme included. Follows SOUNDMANAGER_WEB_ROOT, or the
+        /// API host when that is unset.
+        /// </summary>
         public static string webRoot
         {
-            get { return Protocol + root; }
+            get { return Protocol + webHost; }
         }
 
         /// <summary>
@@ -129,8 +151,9 @@
         {
             get
             {
-                // Same scheme-less form as the other API addresses, under the AliPayNotify path.
-                return $"{root}/api/AliPayNotify/ReceiveNotify";
+                // Same scheme-less form as the other API addresses, under the AliPayNotify path,
+                // but on its own host, because the caller is the payment service and not this app.
+                return $"{notifyHost}/api/AliPayNotify/ReceiveNotify";
             }
         }
 
@@ -141,5 +164,16 @@
                 return $"{root}/api/PublicInfo/VersionInfo";
             }
         }
+
+        /// <summary>
+        /// Reads a host setting. An unset or empty setting gives the fallback. Any other value is
+        /// taken as written, so it must be a host and optional port, without a scheme.
+        /// </summary>
+        private static string ReadRoot(string settingName, string fallback)
+        {
+            return Environment.GetEnvironmentVariable(settingName) is { Length: > 0 } configuredRoot
+                ? configuredRoot
+                : fallback;
+        }
     }
 }
